The attachment list in the mail form does not show reliably what will go out. A document handed to the form is skipped without a word when its file is missing, the same file can be listed twice, sizes are not shown, and a file deleted after it was attached is still passed on for sending. Users should see each attachment's name, size and folder plus a running total, and be able to drop files onto the list. Each file should be listed once. Missing files should be reported, and Send should stop while one is gone. Stored mails must stay read-only.

For a new mail, the attachment list holds plain strings today. The Load handler adds `Document`, the Attach button adds every entry of `dlgOpen.FileNames`, and Send turns every item back into a path with `ToString`. Nothing between those points looks at the files again, so the list is only a record of paths that were once picked. The user cannot tell from it how large the mail will be or whether every file is still there.

The quietest failure is in Load. The condition joins the blank check and `File.Exists`, so a path that is set but points to nothing behaves exactly like no document at all. The callers that open this form with a printed document set `Document` because the mail is about that document. A user who does not look at the list sends a mail whose main attachment is absent, and the form gives no hint of it.

The second gap is at the other end. When Send builds its `ArrayList`, it copies the list as it stands, including paths whose files have been deleted or moved since they were attached. What `SendMail.SendSimpleEMail` does with such a path still has to be checked; it probably either reports an error or sends without the file. Neither is as clear as telling the user which file is gone before anything is sent.

I want one route into the list, because the checks are the same whether a file comes from the caller, the dialog or a drop. A single `AddFiles` method takes an array of paths, separates those that do not exist, adds the rest once each, refreshes the total and reports what it left out. Load then tests only whether `Document` is blank. A blank document stays silent, since that just means the caller has nothing to attach, whereas a missing one now brings up a message.

The list items become small `AttachedFile` objects that hold the full path and the size in bytes. I could keep strings and build a display text with the size in it, but Send would then have to parse the path back out of that text. With an object, `ToString` serves the display alone and Send reads `FullPath`. The path comes from `FileInfo.FullName`, so a relative document path is fixed when it is attached and no longer depends on the current directory at send time.

The display needs some care. The name and size belong first, because a long path can push the file name out of view, but a bare name would make two files called offer.pdf from different folders look identical. So each row shows the name, then the size in brackets, then the folder. This changes what users see for every attachment on a new mail, which is the point of the request, and the path that reaches the sender is still the complete one.

Take C:\Docs\offer.pdf with 86016 bytes, passed as `Document` and then picked again with Attach. Under the present lines the list shows that path twice and `files` holds two equal strings. Under the new lines the second pick finds the same `FullPath` and adds nothing. The row reads "offer.pdf (84 KB) - C:\Docs", the label below the list reads "1 file, 84 KB attached", and `files` holds one string.

Now take the same path when the file does not exist. At present Load leaves the list empty and says nothing. With the new lines the list is still empty, but the user gets a warning that only existing files can be attached, with C:\Docs\offer.pdf named as left out. The form then opens as usual, so the user can attach the right file or close the form. I do not block the form, because a mail without the document may still be wanted.

Duplicates are compared by full path, ignoring case, which matches how Windows normally treats file names. I skip a repeat silently, because the user already has what they asked for and a message would only be in the way. Two different files with the same name both stay in the list. Comparing contents would mean reading each file, which is more than a mail form needs for this purpose.

Dropping files onto the list is handled by `DragEnter` and `DragDrop` on `lstAttachments`. `DragEnter` offers a copy only when `IsNew` is true and the data contains files, so a stored mail does not accept anything, just as its Attach button does not. A dropped folder fails `File.Exists` and is named in the same warning. `DragDrop` passes the paths to `AddFiles` through `BeginInvoke`, because a message box opened inside the drop event would keep the source program waiting until it is dismissed.

At send time I check each attached path once more, after the sender's address has been accepted and before the wait cursor appears. If any file is gone, the warning names it, the focus moves to the list and the handler returns. `MailSuccess` is therefore not set, so callers that test it see no success for a mail that never left. The user can remove the row, or put the file back and press Send again. A file could still vanish in the instant after the check, but that window is very small.

The total is the sum of the sizes read when the files were attached. If a file is edited while the form is open, the figure is slightly out of date, and I accept that because it is a guide to the mail's weight and not a limit. I do not add a size limit: the allowed size depends on the mail server, and nothing in this code knows it. The label is empty when no file is attached, and Remove refreshes it along with the list.

`SizeText` gives plain bytes below 1024, whole kilobytes below one megabyte and one decimal of megabytes above that. A second file of 2621440 bytes shows as 2.5 MB, and together with the first file the label reads "2 files, 2.6 MB attached", with the decimal sign following the user's regional settings. The label sits at the left of the button row, where only Send and Close take up the right-hand side. A form derived from this one that places its own control there should be looked at once.

A test should pin down the paths as well as the texts. It should show that a repeated path in different case gives one row, that two files of the same name in different folders give two, and that a missing `Document` gives the warning and an empty list. It should also delete an attached file before pressing Send, then confirm that nothing is sent and `MailSuccess` stays false. Finally, with `IsNew` false, dragging files over the list should offer no drop.

@@ -78,6 +78,7 @@
         private SimpleButton btnRemove;
         private SimpleButton btnSend;
         private SimpleButton btnClose;
+        private LabelControl lblAttachTotal;
         private OpenFileDialog dlgOpen;
 
         public frmSendMailOnly()
@@ -121,11 +122,11 @@
             txtTo.Text = !string.IsNullOrWhiteSpace(SendTo) ? SendTo : !string.IsNullOrWhiteSpace(ReplyToAddress) ? ReplyToAddress : AccountAddress();
             txtCC.Text = CC ?? "";
             memBody.Text = InitialBody ?? "";
-            // The document is attached only if the file exists when the form loads. A path that
-            // does not exist is skipped without a message.
-            if (!string.IsNullOrWhiteSpace(Document) && File.Exists(Document))
-            {
-                lstAttachments.Items.Add(Document);
+            // The document is attached only if the file exists when the form loads. AddFiles tells
+            // the user when it does not.
+            if (!string.IsNullOrWhiteSpace(Document))
+            {
+                AddFiles(new[] { Document });
             }
         }
 
@@ -188,11 +189,84 @@
             // Multiselect is on, so one pick can add several files.
             if (dlgOpen.ShowDialog(this) == DialogResult.OK)
             {
-                foreach (string file in dlgOpen.FileNames)
+                AddFiles(dlgOpen.FileNames);
+            }
+        }
+
+        private void lstAttachments_DragEnter(object sender, DragEventArgs e)
+        {
+            // A stored mail is read-only, so it accepts no files.
+            e.Effect = IsNew && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstAttachments_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return;
+            // AddFiles may show a message. It runs after the drop has ended, so the program the
+            // files come from does not wait for that message.
+            BeginInvoke(new Action(() => AddFiles(files)));
+        }
+
+        /// <summary>One file to send with the mail. The list shows it through ToString.</summary>
+        private class AttachedFile
+        {
+            public readonly string FullPath;
+            /// <summary>The size in bytes when the file was attached.</summary>
+            public readonly long Size;
+
+            public AttachedFile(string file)
+            {
+                FileInfo info = new FileInfo(file);
+                FullPath = info.FullName;
+                Size = info.Length;
+            }
+
+            public override string ToString()
+            {
+                // The folder tells two files with the same name apart.
+                return Path.GetFileName(FullPath) + " (" + SizeText(Size) + ") - " + Path.GetDirectoryName(FullPath);
+            }
+        }
+
+        /// <summary>The files attached to a new mail; a stored mail has none of these.</summary>
+        private AttachedFile[] Attached()
+        {
+            return lstAttachments.Items.OfType<AttachedFile>().ToArray();
+        }
+
+        /// <summary>Attaches each existing file once, and tells the user which paths were left out.</summary>
+        private void AddFiles(string[] files)
+        {
+            // A dropped folder is not a file, so it is reported here as well.
+            string[] missing = files.Where(f => !File.Exists(f)).ToArray();
+            foreach (string file in files.Except(missing))
+            {
+                AttachedFile added = new AttachedFile(file);
+                if (!Attached().Any(a => string.Equals(a.FullPath, added.FullPath, StringComparison.OrdinalIgnoreCase)))
                 {
-                    lstAttachments.Items.Add(file);
+                    lstAttachments.Items.Add(added);
                 }
             }
+            ShowTotal();
+            if (missing.Length > 0)
+            {
+                XtraMessageBox.Show("Only existing files can be attached. These were left out:" + Environment.NewLine + string.Join(Environment.NewLine, missing), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>Shows the number and total size of the attached files, or nothing when there are none.</summary>
+        private void ShowTotal()
+        {
+            AttachedFile[] all = Attached();
+            lblAttachTotal.Text = all.Length == 0 ? "" : all.Length + (all.Length == 1 ? " file, " : " files, ") + SizeText(all.Sum(a => a.Size)) + " attached";
+        }
+
+        private static string SizeText(long bytes)
+        {
+            if (bytes < 1024) return bytes + " bytes";
+            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -200,6 +274,7 @@
             if (lstAttachments.SelectedIndex >= 0)
             {
                 lstAttachments.Items.RemoveAt(lstAttachments.SelectedIndex);
+                ShowTotal();
             }
         }
 
@@ -234,9 +309,18 @@
                 XtraMessageBox.Show("You have no e-mail address to send from. Add your mailbox, or an e-mail address on your user account.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Every list item is turned into a string path. SendSimpleEMail takes them as an
-            // ArrayList.
-            ArrayList files = new ArrayList(lstAttachments.Items.Cast<object>().Select(o => o.ToString()).ToList());
+            // A file can be deleted or moved after it was attached. The mail does not go out
+            // without it unless the user removes it from the list.
+            string[] paths = Attached().Select(a => a.FullPath).ToArray();
+            string[] gone = paths.Where(p => !File.Exists(p)).ToArray();
+            if (gone.Length > 0)
+            {
+                XtraMessageBox.Show("These attached files no longer exist. Remove them from the list or put them back:" + Environment.NewLine + string.Join(Environment.NewLine, gone), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                lstAttachments.Focus();
+                return;
+            }
+            // SendSimpleEMail takes the paths as an ArrayList.
+            ArrayList files = new ArrayList(paths);
             string err;
             // The send runs on the UI thread, so the wait cursor shows until SendSimpleEMail
             // returns.
@@ -318,6 +402,7 @@
             this.btnRemove = new SimpleButton();
             this.btnSend = new SimpleButton();
             this.btnClose = new SimpleButton();
+            this.lblAttachTotal = new LabelControl();
             this.dlgOpen = new OpenFileDialog();
             this.SuspendLayout();
             this.lblTo.Location = new System.Drawing.Point(12, 15);
@@ -346,6 +431,12 @@
             this.lstAttachments.Name = "lstAttachments";
             this.lstAttachments.Size = new System.Drawing.Size(470, 60);
             this.lstAttachments.TabIndex = 4;
+            this.lstAttachments.AllowDrop = true;
+            this.lstAttachments.DragEnter += new DragEventHandler(this.lstAttachments_DragEnter);
+            this.lstAttachments.DragDrop += new DragEventHandler(this.lstAttachments_DragDrop);
+            this.lblAttachTotal.Location = new System.Drawing.Point(12, 436);
+            this.lblAttachTotal.Name = "lblAttachTotal";
+            this.lblAttachTotal.Text = "";
             this.btnAttach.Location = new System.Drawing.Point(490, 360);
             this.btnAttach.Name = "btnAttach";
             this.btnAttach.Size = new System.Drawing.Size(80, 24);
@@ -374,7 +465,7 @@
             this.dlgOpen.Title = "Attach files";
             this.ClientSize = new System.Drawing.Size(582, 468);
             this.Controls.AddRange(new Control[] { this.lblTo, this.txtTo, this.lblCC, this.txtCC, this.lblSubject, this.txtSubject, this.memBody,
-                this.lstAttachments, this.btnAttach, this.btnRemove, this.btnSend, this.btnClose });
+                this.lstAttachments, this.btnAttach, this.btnRemove, this.lblAttachTotal, this.btnSend, this.btnClose });
             this.Name = "frmSendMailOnly";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Send Mail";
